CreateData settles silently for fallback values when it cannot work something out. A detail row whose goods unit matches none of the three declared units goes out with quantity 0, a row with no matching goods code or with several gets an empty code, and a rate of zero passes straight through. The caller receives a normal-looking result and has to check every row by eye. After a call, let the caller find out which header or row values were left unresolved and why, both item by item and as text to show the user. The returned data, the fallback values and the existing exceptions must stay as they are.

The weakness sits in the branches where CreateData gives up quietly. When no declared unit equals the goods unit, the quantity slot becomes "0.0000". When the code lookup does not return exactly one row, the cmcode slot becomes an empty string. When a rate comes out as 0, it simply stays on scObj. None of these leaves a trace, so a caller cannot tell a quantity that is truly zero from one that was never found.

The fallbacks themselves are reasonable. Someone can probably still fill in a missing code or quantity by hand afterwards, and throwing would cost them the whole record because of one awkward row. So I keep every fallback value and record next to it what went wrong. The result object gets the same contents as before, and the new information travels separately.

The natural home for that information is the robot. CkfpTssb and TssbData are declared elsewhere and probably feed storage or forms, so putting diagnostic members on them would reach further than this job needs. The robot already holds state for the latest call, since scObj is replaced each time, and a list of issues that follows the same rule fits beside it. A caller reads Issues after CreateData returns, and callers that ignore it notice nothing.

I considered a plain list of strings, which would be shorter. A form that wants to mark the offending row would then have to parse the message, so each issue carries a type, the row index, the bgd_no and a message. IssueText joins the same entries one per line for a caller that only wants to show something. Header problems use a row index of -1, because an exchange rate belongs to no detail row.

The rates need a small rearrangement. Today the two branches on HlMode each build the yyyyMM text inside the Gethl calls, once per call, so the period is gone by the time I want to report it. I work out the period once, from jxs_date when HlMode is "0" and from lj_date otherwise, and pass it to both lookups. The arguments and the order of the two Gethl calls are the same as in the present branches, so the looked-up rates cannot differ.

The rate check has to come after the overrides. The comment there says a zero rate counts as unset, so a non-zero Yb_hl or Usd_hl replaces whatever the lookup gave. If I checked straight after Gethl, a user who had typed the missing rate in would still be warned about it. Placed just before scObj.note is set, the check sees the final value and reports only a rate that is really still 0.

Take bicode "142", HlMode "0", a jxs_date of 30 June 2024 and no overrides, and suppose Gethl gives 0 for that month. At present yb_hl is 0 and nothing else happens. With the check, yb_hl is still 0 and Issues holds an entry of type yb_hl_zero reading "币种142在202406的汇率为0". With Yb_hl set to 4.5, the rate is 4.5 and that entry does not appear. Gethl probably returns 0 for a month without a rate, but that still has to be checked; if it throws instead, the exception passes through as it does now.

For the goods code I separate two situations that the present else branch treats alike. No row, or a null table, means nothing is mapped; several rows mean the mapping is ambiguous and a person has to choose. In the second case the message lists each candidate's code and name, since those are what the person needs. Today the several-row case never reads those columns in this branch, so I read them with Convert.ToString, which turns DBNull into an empty string, and the report cannot introduce an InvalidCastException of its own.

For the quantity, suppose GetCmunit gives "双" while the row declares "千克", "件" and an empty third unit. The present lines produce "0.0000" and move on. The new lines produce the same "0.0000" and add a unit_unmatched entry whose message reads "商品单位[双]与报关单位[千克、件、]都不一致，数量按0处理". Reading the three unit names with string casts in the helper is safe, because that last branch is reached only after all three have been cast and compared.

A row can have both problems at once, and then it gets two entries, the code first and the unit second, since that is the order in which they are worked out. Header entries come before all row entries for the same reason. I would rather leave this natural order than sort, because it follows the record from top to bottom. A declared quantity that is itself 0 adds no entry: its unit was found, so nothing is unresolved.

The row index is the position of the row within mxdt, counted from 0, and the text shows it counted from 1. The bgd_no in the entry is the full value of the row rather than a shortened piece, so the text still identifies the line when a grid has been re-sorted. The index should also be the position in TssbList, as long as each detail row contributes one entry in order, and the comment on RowIndex states that relation for callers.

Resetting matters as much as collecting. I replace the list at the very start of CreateData, before ReadBgdData runs, so a record that fails to load does not leave the previous record's issues in view. The exception remains the signal of that failure, and an empty list after a throw says nothing about quality. Assigning a new list instead of clearing the old one means a caller who kept the earlier Issues still has the earlier contents. The property returns a read-only wrapper, so outside code cannot alter what the robot recorded.

The new types are nested in CkfpRobot next to TableItemIndex, which follows the present layout, and TableItemIndex itself is left alone because other code may rely on it. The enum members take the lower-case, underscored style of that enum. The comment at the top and the ones beside the code and quantity fallbacks should mention the issues, otherwise they would describe only half of what those branches do.

A test should pin down a clean record giving an empty Issues and an empty IssueText, and each of the five types appearing under its own condition with the right row index. It should also check that a typed-in rate suppresses the rate entry, that a second call does not carry over entries from the first, and that a list taken after the first call is unchanged by the second. Finally it should compare the returned quantities, codes and rates with today's values for the same inputs, since those must not move.

@@ -5,9 +5,13 @@
  * UnitMode) or replace the looked-up results (Sb_ym, Jxs_date, Inv_No, Yb_hl, Usd_hl). ReadBgdData
  * stores the header table in bgddt, which CreateData reads right after. scObj is replaced on every
  * call and also returned.
+ * A rate, goods code or quantity that cannot be worked out keeps its fallback value (0 or the empty
+ * string) and is recorded in Issues, which describes the latest CreateData call only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace InvoiceAssistant.Common
 {
@@ -36,6 +40,12 @@
         /// FormatException.
         /// </summary>
         private string unitMode = "0"; //法定计量单位模式
+        private const string UsdBicode = "502"; //美元币种代码
+        /// <summary>
+        /// Replaced, not cleared, on every CreateData call, so a list handed out earlier keeps its
+        /// contents.
+        /// </summary>
+        private List<CkfpIssue> issues = new List<CkfpIssue>();
         public CkfpRobot(string cpcode)
         {
             serverobj = new Server(cpcode);
@@ -94,6 +104,73 @@
         {
             get { return dlzm_no; }
             set { dlzm_no = value; }
+        }
+
+        /// <summary>
+        /// 最近一次CreateData未能确定的项目，全部确定时为空列表
+        /// </summary>
+        public IList<CkfpIssue> Issues
+        {
+            get { return issues.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 未确定项目的提示文本，每项一行，没有时为空字符串
+        /// </summary>
+        public string IssueText
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (CkfpIssue issue in issues)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(Environment.NewLine);
+                    }
+                    sb.Append(issue.Text);
+                }
+                return sb.ToString();
+            }
+        }
+
+        private void CheckHl(CkfpIssueType issueType, double hl, string bicode, string hlym)
+        {
+            if (hl == 0)
+            {
+                issues.Add(new CkfpIssue(issueType, -1, "", "币种" + bicode + "在" + hlym + "的汇率为0"));
+            }
+        }
+
+        private void AddCmcodeIssue(int rowIndex, string bgd_no, DataTable cmtable)
+        {
+            if (cmtable == null || cmtable.Rows.Count == 0)
+            {
+                issues.Add(new CkfpIssue(CkfpIssueType.cmcode_none, rowIndex, bgd_no, "没有对应的商品编码"));
+                return;
+            }
+
+            // Lists every candidate so the user can choose. Convert.ToString turns DBNull into the
+            // empty string, so reporting never throws where a cast would.
+            StringBuilder sb = new StringBuilder();
+            foreach (DataRow cmrow in cmtable.Rows)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append("、");
+                }
+                sb.Append(Convert.ToString(cmrow["code"]));
+                sb.Append(" ");
+                sb.Append(Convert.ToString(cmrow["name"]));
+            }
+            issues.Add(new CkfpIssue(CkfpIssueType.cmcode_multi, rowIndex, bgd_no, "对应多个商品编码：" + sb.ToString()));
+        }
+
+        private void AddUnitIssue(int rowIndex, DataRow dr, string cmunit)
+        {
+            string bgunits = (string)dr["dwname"] + "、" + (string)dr["dwname2"] + "、" + (string)dr["dwname3"];
+            issues.Add(new CkfpIssue(CkfpIssueType.unit_unmatched, rowIndex, (string)dr["bgd_no"],
+                "商品单位[" + cmunit + "]与报关单位[" + bgunits + "]都不一致，数量按0处理"));
         }
 
         private void ReadBgdData(string bsm)
@@ -119,6 +196,9 @@
 
         public CkfpTssb CreateData(string bsm)
         {
+            // Reset before reading, so a record that fails to load does not show the issues of the
+            // previous one.
+            issues = new List<CkfpIssue>();
             ReadBgdData(bsm);
 
             scObj = new CkfpTssb();
@@ -143,18 +223,12 @@
             scObj.dzbq_flag = "";  //电子标签
             scObj.hgdjc_no = (string)bgddt.Rows[0]["hgdjc_no"];
             scObj.bicode = (string)bgddt.Rows[0]["bicode"];
-            if (this.HlMode == "0")
-            {
-                // The period is the yyyyMM text of the chosen date. The first rate uses the
-                // record's bicode, the second a fixed code.
-                scObj.yb_hl = serverobj.Gethl(scObj.bicode, Convert.ToDateTime(scObj.jxs_date).ToString("yyyyMM"));
-                scObj.usd_hl = serverobj.Gethl("502", Convert.ToDateTime(scObj.jxs_date).ToString("yyyyMM"));
-            }
-            else
-            {
-                scObj.yb_hl = serverobj.Gethl(scObj.bicode, Convert.ToDateTime(scObj.lj_date).ToString("yyyyMM"));
-                scObj.usd_hl = serverobj.Gethl("502", Convert.ToDateTime(scObj.lj_date).ToString("yyyyMM"));
-            }
+            // The period is the yyyyMM text of the date chosen by HlMode. The first rate uses the
+            // record's bicode, the second a fixed code.
+            DateTime hldate = this.HlMode == "0" ? Convert.ToDateTime(scObj.jxs_date) : Convert.ToDateTime(scObj.lj_date);
+            string hlym = hldate.ToString("yyyyMM");
+            scObj.yb_hl = serverobj.Gethl(scObj.bicode, hlym);
+            scObj.usd_hl = serverobj.Gethl(UsdBicode, hlym);
 
             // Overrides are applied after the lookup. An empty Inv_No or a zero rate counts as
             // unset, so a rate of 0 cannot be forced.
@@ -172,6 +246,10 @@
             {
                 scObj.usd_hl = this.Usd_hl;
             }
+
+            // Checked after the overrides, so a rate supplied by the caller is not reported.
+            CheckHl(CkfpIssueType.yb_hl_zero, scObj.yb_hl, scObj.bicode, hlym);
+            CheckHl(CkfpIssueType.usd_hl_zero, scObj.usd_hl, UsdBicode, hlym);
 
             scObj.note = "";
             // Each call produces a new hyphenated GUID string.
@@ -194,7 +272,7 @@
                 DataTable cmtable;
                 cmtable = serverobj.GetBgdCmcodeList(bsm, (string)dr["bgd_no"]);
                 // A code is taken only when exactly one row comes back. Zero or several rows leave
-                // cmcode empty, which later skips cmname and the IsZsCmcode check.
+                // cmcode empty, which later skips cmname and the IsZsCmcode check, and add an issue.
                 if (cmtable != null && cmtable.Rows.Count == 1)
                 {
                     rowstr[(int)TableItemIndex.cmcode] = (string)cmtable.Rows[0]["code"];
@@ -202,12 +280,13 @@
                 else
                 {
                     rowstr[(int)TableItemIndex.cmcode] = "";
+                    AddCmcodeIssue(mxdt.Rows.IndexOf(dr), (string)dr["bgd_no"], cmtable);
                 }
                 rowstr[(int)TableItemIndex.kpunit] = serverobj.GetBgdCmunit(((string)dr["bsm"]), (string)dr["bgd_no"], Int32.Parse(this.UnitMode));
                 rowstr[(int)TableItemIndex.cmunit] = serverobj.GetCmunit((string)dr["cmcode"], Convert.ToDateTime(dr["lj_date"]));
                 // Quantity comes from the first of dwname, dwname2 or dwname3 that equals the unit
                 // from GetCmunit. If dwname2 matches, a bg_qnt2 of 12.5 gives "12.5000"; no match
-                // gives "0.0000".
+                // gives "0.0000" and adds an issue.
                 if ((string)dr["dwname"] == rowstr[(int)TableItemIndex.cmunit])
                 {
                     rowstr[(int)TableItemIndex.qnt] = Convert.ToDouble(dr["bg_qnt"]).ToString("0.0000");
@@ -223,6 +302,7 @@
                 else
                 {
                     rowstr[(int)TableItemIndex.qnt] = "0.0000";
+                    AddUnitIssue(mxdt.Rows.IndexOf(dr), dr, rowstr[(int)TableItemIndex.cmunit]);
                 }
                 rowstr[(int)TableItemIndex.amt] = Convert.ToDouble(dr["yb_amt"]).ToString("0.00");
                 // Uses scObj.yb_hl after any override, e.g. 1000 × 650 / 100 = "6500.00".
@@ -282,6 +362,76 @@
             // rows plus one.
             scObj.TssbList.Add(new TssbData());
             return scObj;
+        }
+
+        public enum CkfpIssueType
+        {
+            yb_hl_zero, //原币汇率为0
+            usd_hl_zero, //美元汇率为0
+            cmcode_none, //没有对应的商品编码
+            cmcode_multi, //对应多个商品编码
+            unit_unmatched //商品单位与报关单位都不一致
+        }
+
+        /// <summary>
+        /// CreateData未能确定的一个项目
+        /// </summary>
+        public class CkfpIssue
+        {
+            private CkfpIssueType issueType;
+            private int rowIndex;
+            private string bgd_no;
+            private string message;
+
+            public CkfpIssue(CkfpIssueType issueType, int rowIndex, string bgd_no, string message)
+            {
+                this.issueType = issueType;
+                this.rowIndex = rowIndex;
+                this.bgd_no = bgd_no;
+                this.message = message;
+            }
+
+            public CkfpIssueType IssueType
+            {
+                get { return issueType; }
+            }
+
+            /// <summary>
+            /// Zero-based position of the detail row, the same as its position in TssbList; -1 for
+            /// an issue of the header.
+            /// </summary>
+            public int RowIndex
+            {
+                get { return rowIndex; }
+            }
+
+            /// <summary>
+            /// The full bgd_no of the detail row, or the empty string for an issue of the header.
+            /// </summary>
+            public string Bgd_no
+            {
+                get { return bgd_no; }
+            }
+
+            public string Message
+            {
+                get { return message; }
+            }
+
+            /// <summary>
+            /// 带行号的提示文本，行号从1开始
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    if (rowIndex < 0)
+                    {
+                        return message;
+                    }
+                    return "第" + (rowIndex + 1).ToString() + "行（报关单号" + bgd_no + "）：" + message;
+                }
+            }
         }
 
         public enum TableItemIndex
